The input dialog measures the window only when it is shown. If the user rotates the tablet, snaps the app beside another one or drags the window edge while the dialog is open, the popup keeps its old dimensions. It then either leaves part of the page uncovered or reaches past the window edge, with the input area sized for a window that no longer exists. The dialog should follow the window for as long as it is open. Text the user has already typed must survive the resize, and a closed dialog must stop reacting to the window.

The dialog takes its dimensions from Window.Current.Bounds inside InitFields, and ShowAsync calls that once just before opening the popup. Main and MainGrid get the full window size, ContentWrapper gets half the height and Content a third of the width. These are plain assignments of fixed numbers, so nothing ties them to the window afterwards. On a platform where rotation and snapping are everyday actions, that is a real gap for a popup meant to fill the window.

Take a dialog opened in a 1200 by 800 window. Main and MainGrid become 1200 by 800, the wrapper is 400 high and the content 400 wide. If the window then shrinks to 800 by 600, the present lines leave all of those values alone, so the popup is 400 wider and 200 taller than the window. With the new lines the same resize gives 800 by 600 for Main and MainGrid, 300 for the wrapper and about 267 for the content. Growing from 800 by 600 to 1200 by 800 goes wrong the other way today, leaving an uncovered strip, and ends at the first set of numbers after the change.

The obvious shortcut is to call InitFields again whenever the window changes. I reject that because InitFields also copies the default texts into both boxes, so rotating the device halfway through typing would wipe the input. The tour management view opens this dialog with two fields for a new tour and reads both after awaiting the result, so losing text there would be worse than a badly sized popup. The sizing therefore moves into its own method, ApplyWindowSize, which touches only widths and heights. InitFields calls it with the current bounds, so anyone calling InitFields directly still gets the sizes and the texts as before.

For the trigger I use the SizeChanged event of Window.Current, since that is the object the sizes already come from. Its arguments carry the new size, so the handler passes that straight on instead of reading the bounds again. Passing width and height as parameters lets the showing path and the resize path share the same arithmetic, and the half and the third stay written in one place. The argument type lives in Windows.UI.Core, which needs one more using.

The window outlives any single dialog, so a handler left attached would keep every dismissed dialog alive and keep resizing it. The subscription therefore starts in ShowAsync and has to end wherever the popup closes. OkClicked and CancelClicked each close it with the same few lines, differing only in the result. I would rather not repeat the detaching in both, so they share a small method, Complete, that sets the result, closes the popup and detaches the handler. The guard on TrySetResult stays: a click after the task has finished still does nothing.

Calling ShowAsync a second time while the popup is still open is possible with the present code, since nothing there prevents it. Attaching blindly would then leave two handlers, and closing would remove only one. ShowAsync therefore detaches before it attaches; detaching a handler that is not attached is harmless, so the first showing is unaffected. When OK is refused because a mandatory box is empty, the method returns before Complete is reached, so the dialog stays open and keeps following the window.

The comment that says sizes follow the window at the moment of showing would become false, so it moves to the sizing method and is reworded, keeping its worked example. The summary of ShowAsync also gains a sentence, because following the window while open is something a caller will notice. The returned task and its true or false result are unchanged.

A check should open the dialog, type into both boxes, resize from 1200 by 800 to 800 by 600, and confirm the new dimensions along with the untouched text. It should then close through OK in one run and Cancel in another, resize again, and confirm that the sizes no longer move. Showing the same instance once more should pick up the current window and follow it again. This needs a real window, so it is probably a manual or UI test.

@@ -5,6 +5,7 @@
  * true and CancelClicked with false. The mandatory flags are checked only when OK is pressed.
  */
 using System.Threading.Tasks;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -82,30 +83,26 @@
         /// <summary>
         /// InitFields runs first, so text typed during an earlier showing is replaced by the
         /// defaults; the fresh completion source means each returned task belongs to this showing
-        /// only.
+        /// only. The popup follows the size of the window until it is closed.
         /// </summary>
         public Task<bool> ShowAsync()
         {
             InitFields();
             Main.IsOpen = true;
+            // Detaching first keeps a single subscription when an open dialog is shown again.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
             _taskCompletionSource = new TaskCompletionSource<bool>();
             return _taskCompletionSource.Task;
         }
 
         public void InitFields()
         {
-            Main.Height = Window.Current.Bounds.Height;
-            Main.Width = Window.Current.Bounds.Width;
-            MainGrid.Width = Window.Current.Bounds.Width;
-            MainGrid.Height = Window.Current.Bounds.Height;
-            // Sizes follow the window at the moment of showing: in a 1200 by 800 window the
-            // wrapper is 400 high and the content 400 wide.
-            ContentWrapper.Height = Window.Current.Bounds.Height / 2;
+            ApplyWindowSize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
             // A limit of zero or less leaves the box's existing MaxLength untouched.
             if (MaxLengthFirstContent > 0) FirstContentBox.MaxLength = MaxLengthFirstContent;
             if (MaxLengthSecondContent > 0) SecondContentBox.MaxLength = MaxLengthSecondContent;
 
-            Content.Width = Window.Current.Bounds.Width / 3;
             Header.Text = _header;
 
             FirstLabelBlock.Text = _firstLabel;
@@ -128,20 +125,41 @@
                 return;
             }
 
-            // TrySetResult succeeds only once per completion source, so clicks after the task has
-            // finished leave the popup alone.
-            if (_taskCompletionSource.TrySetResult(true))
-            {
-                Main.IsOpen = false;
-            }
+            Complete(true);
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
-            if (_taskCompletionSource.TrySetResult(false))
+            Complete(false);
+        }
+
+        private void Complete(bool result)
+        {
+            // TrySetResult succeeds only once per completion source, so clicks after the task has
+            // finished leave the popup alone.
+            if (_taskCompletionSource.TrySetResult(result))
             {
                 Main.IsOpen = false;
+                // The window outlives the dialog and would otherwise keep it alive.
+                Window.Current.SizeChanged -= OnWindowSizeChanged;
             }
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // Only the sizes change here; InitFields would overwrite text already typed.
+            ApplyWindowSize(e.Size.Width, e.Size.Height);
+        }
+
+        private void ApplyWindowSize(double width, double height)
+        {
+            Main.Height = height;
+            Main.Width = width;
+            MainGrid.Width = width;
+            MainGrid.Height = height;
+            // In a 1200 by 800 window the wrapper is 400 high and the content 400 wide.
+            ContentWrapper.Height = height / 2;
+            Content.Width = width / 3;
         }
 
         private void ContentBox_OnSoftKeyBoardEvent(object sender, SoftKeyBoardEventArgs e)
